Switching to region navigation always sends the camera to one of two fixed positions written into the code, so a scene with a differently sized model, or an experiment that should keep the user's own viewpoint, cannot adapt it. Let each scene choose where the camera goes for near and far displays, and whether it moves at all. Scenes that set nothing must behave as they do today.

When ChangeNavLevel receives REGION, it sets InteractionGUI.navigation_level and then always calls ce.cn.ResetPosition. The argument is a literal: new Vector3(0, 36, 160) when ce.xim is DESKTOP or PXIM_QUAVENOR, and new Vector3(0, 36, 200) for every other display. Nothing outside the method can influence either vector or skip the call. The framing therefore suits whatever model those numbers were tuned for, and a scene with a larger or smaller one needs a code change. SonificationExp asks for the REGION level through this method, so an experiment that only wants the level also gets the camera jump.

Selection is a MonoBehaviour and already exposes showEdgesToNeighbors as a public field, so the natural place for these settings is next to it, as public instance fields that the inspector can show. I want two Vector3 values, regionCameraClose and regionCameraFar, and a boolean, moveCameraOnRegionLevel. Extra parameters on ChangeNavLevel would be the other route, but they would push framing onto each caller, when it really belongs to the scene. Static fields would match some of the state here, yet the inspector would not show them, which defeats the purpose.

The defaults carry the compatibility. With the fields untouched, a DESKTOP switch to REGION passes (0, 36, 160) under the present lines and the same vector under the new ones, and a display that is neither DESKTOP nor PXIM_QUAVENOR still gets (0, 36, 200). If a scene sets the far position to (0, 40, 240), that second display gets (0, 40, 240), where today it gets (0, 36, 200) regardless. With the boolean off, the level still becomes REGION but ResetPosition is not called, so the viewpoint is left alone by this method.

I keep the choice between close and far exactly as it is, including which display types count as close; making that list configurable would be a different feature. The fields are read at the moment of the switch, so a value altered during play applies to the next switch and does not move the camera by itself. Once a scene is saved with these fields, its stored values win over the initialisers, so a later change of defaults in code will not reach such scenes. ResetPosition probably takes the vector as a plain target position; whether it is local or world space still has to be checked before anyone picks new numbers.

The summary above ChangeNavLevel says that switching to REGION moves the camera back, which is no longer unconditional, so it has to mention the settings. A test should pin down the two default vectors per display group, a custom vector reaching ResetPosition for the matching group only, and, with the movement turned off, that navigation_level becomes REGION while the camera receives no call.

@@ -49,6 +49,20 @@
 	private CompositionEngine ce;
     private List<int> selectedNodes;
     public bool showEdgesToNeighbors = false;
+
+    /// <summary>
+    /// When false, switching to REGION changes the navigation level only and keeps the user's
+    /// current viewpoint.
+    /// </summary>
+    public bool moveCameraOnRegionLevel = true;
+    /// <summary>
+    /// Camera position at region level for the desktop and PXIM_QUAVENOR displays.
+    /// </summary>
+    public Vector3 regionCameraClose = new Vector3(0, 36, 160);
+    /// <summary>
+    /// Camera position at region level for all other displays.
+    /// </summary>
+    public Vector3 regionCameraFar = new Vector3(0, 36, 200);
 
     private Connectome cnn;
     private NeuroscienceOldGeometryProvider nogp; 
@@ -141,9 +155,9 @@
 
 
 	/// <summary>
-	/// Switching to REGION moves the camera back, with a closer distance for the desktop and
-	/// PXIM_QUAVENOR displays; switching to SUBREGION refreshes the static selectedRegion from the
-	/// current selection.
+	/// Switching to REGION moves the camera to regionCameraClose on the desktop and PXIM_QUAVENOR
+	/// displays and to regionCameraFar on the others, unless moveCameraOnRegionLevel is off;
+	/// switching to SUBREGION refreshes the static selectedRegion from the current selection.
 	/// </summary>
 	public void ChangeNavLevel(InteractionGUI.NAVIGATION_LEVEL level) {
 
@@ -152,10 +166,13 @@
 		case InteractionGUI.NAVIGATION_LEVEL.REGION:
 			InteractionGUI.navigation_level = InteractionGUI.NAVIGATION_LEVEL.REGION;
            
-            if (ce.xim == CompositionEngine.DISPLAY_TYPE.DESKTOP || ce.xim == CompositionEngine.DISPLAY_TYPE.PXIM_QUAVENOR)
-                ce.cn.ResetPosition(new Vector3(0, 36, 160));
-            else
-                ce.cn.ResetPosition(new Vector3(0, 36, 200));
+            if (moveCameraOnRegionLevel)
+            {
+                if (ce.xim == CompositionEngine.DISPLAY_TYPE.DESKTOP || ce.xim == CompositionEngine.DISPLAY_TYPE.PXIM_QUAVENOR)
+                    ce.cn.ResetPosition(regionCameraClose);
+                else
+                    ce.cn.ResetPosition(regionCameraFar);
+            }
 	        break;
 		case InteractionGUI.NAVIGATION_LEVEL.SUBREGION:
                 Vector3 selectionCentroid;
